When a landing is validated, listeners are told about it while it is still being settled. Air time is announced before that stunt is in the totals, the success events arrive while the landed stunts still count as pending, and a listener that queues or discards stunts in response can break the landing or lose the new stunt. Anyone notified about a validated landing should see every landed stunt in the totals and none still pending, with one change signal per landing. Stunts queued in response must survive. Event values and the order of the landing events stay as they are.

ValidateAirStunts does its bookkeeping and its announcing in the same loop. For each queued stunt it may raise AirTimeScored, then it adds the stunt to the scored list through ScoreAirStunt, which also calls SetChanged. After the loop come FlipsSucceeded and AirStuntsSucceeded, and only then is the queue cleared. Every one of those calls can run code outside this class, or at least signal to it, at a moment when the two lists disagree about where the landed stunts belong.

The comment on the method gives a handy example: a Frontflip worth 2200 and an AirTime worth 1500, starting from an empty scored list. Today the Frontflip is added first, then AirTimeScored fires while the scored list holds 2200, not 3700, so a handler that reads totals at that point misses the very air time it is being told about. When AirStuntsSucceeded(3700) fires, the scored list has reached 3700, but queuedAirStuntsScore also still answers 3700. A listener that adds scored and pending points gets 7400 for a landing worth 3700.

The second weakness is worse than a stale number. The loop enumerates _queuedAirStunts directly, so if an AirTimeScored handler queues a stunt, or does something that clears the queue, the next step of the foreach throws InvalidOperationException. Both summary events are then skipped and the final Clear is never reached. If the handler had queued a stunt, the stunts already scored stay in the queue, and the next validation scores them again. A vehicle spawn is one plausible trigger for the clearing variant, since a spawn drops pending stunts.

A handler of FlipsSucceeded or AirStuntsSucceeded runs after the loop, so nothing throws there, but the closing Clear then wipes whatever the handler has just queued. That stunt disappears without being scored or reported as failed, which is the hardest of these outcomes to notice.

InvalidateAirStunts already has the better order: it sums, clears, and only then raises AirStuntsFailed. I want validation to follow the same rule, so that both ways of ending a jump present the same picture to listeners. Simply moving Clear above the events is not enough, because validation still needs the individual stunts afterwards to announce each air time. The batch has to leave the queue as a list of its own.

So I let a small private helper hand over the current list and put a fresh one in its place. ValidateAirStunts works on the list it received, which nobody else holds, and any queueing or clearing by a handler touches the new list. Copying the queue and then clearing it gives the same guarantee; swapping just avoids copying the elements. The cost is one small list per validated or invalidated jump, which I consider negligible next to the rest of a landing.

With the batch in hand, the order becomes: compute score and flips, move all the stunts into the scored list, call SetChanged, then raise AirTimeScored for each air time, and finally the two summary events. For the same example, AirTimeScored now fires with 3700 in the scored list and a queuedAirStuntsScore of 0, and AirStuntsSucceeded still receives 3700 while the pending score stays 0. If the AirTimeScored handler queues another stunt worth 1000, nothing throws, FlipsSucceeded still gets 1, AirStuntsSucceeded still gets 3700, and queuedAirStuntsScore reads 1000 afterwards.

SetChanged moves from once per stunt to once per batch. With the per-stunt call, anything reacting immediately sees the Frontflip without its AirTime, which is the same half-settled state in another form. An empty queue produces no SetChanged today, because the loop body never runs, so I keep that by returning early for an empty batch. The summary events do fire for an empty queue, with 0 and 0, and that has to remain, as the method comment promises it.

I deliberately leave the flip count alone. FlipsSucceeded counts only Frontflip and Backflip, and the existing remark says a plain Flip is left out although totalFlips includes it. Whether that difference is wanted is a separate question, and Achievements and StatisticsCounter both subscribe to this event, so changing the number here would probably leak into progress they keep. The check and its remark move together into a helper. The three places that add up queued scores share one summing helper as well, so the pending score and the reported scores cannot drift apart.

The caller I want to check is AirStuntScoreDisplay. It subscribes to AirStuntsSucceeded and also writes queuedAirStuntsScore into a text field. If it does the latter inside its success handler, it will now show 0 there instead of the landed score. The event already passes that score as its argument, and the failure path has always reported with an emptied queue, so the handler probably relies on the argument, but it is worth a look.

Another edge is a handler that causes the scored list to be cleared, as a transition into Drive does. Under the present loop, stunts later in the queue can still be added after such a clear and end up in the new drive. Once the whole batch is added before any landing event goes out, a clear from one of those handlers removes all of it. The remaining events for that landing still go out with their computed values, which I think is right, because they describe what has just happened.

A test should queue the Frontflip and AirTime pair and record, inside each handler, the totals and the pending score, expecting 3700 scored and 0 pending every time. A second case should queue a stunt from AirTimeScored and another from AirStuntsSucceeded, and check that both are still pending afterwards and that the next validation scores them exactly once. A third should validate an empty queue and expect both summary events with 0. Finally, invalidation should still report the summed score with nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists: stunts already scored in the current drive, and air stunts queued while the
  * vehicle is airborne. Detectors queue air stunts, then ValidateAirStunts moves them into the
- * scored list, or InvalidateAirStunts discards them; both raise events. Totals scan the scored
+ * scored list, or InvalidateAirStunts discards them; both raise their events only after the lists
+ * are up to date, so handlers never see a half-settled landing. Totals scan the scored
  * list by type, so subtypes count toward their base types. Transitions into Drive clear the scored
  * list, and vehicle spawns clear the queue.
  */
@@ -23,7 +24,8 @@
     public readonly List<Stunt> stunts = new List<Stunt>();
 
     /// <summary>
-    /// Pending air stunts; they add nothing to totals until validated.
+    /// Pending air stunts; they add nothing to totals until validated. Validating or invalidating
+    /// swaps in a new list, so stunts queued by an event handler never mix with the settled ones.
     /// </summary>
     private List<AirStunt> _queuedAirStunts = new List<AirStunt>();
 
@@ -117,13 +119,7 @@
     /// </summary>
     public int queuedAirStuntsScore
     {
-        get
-        {
-            int score = 0;
-            foreach (AirStunt stunt in _queuedAirStunts)
-                score += stunt.score;
-            return score;
-        }
+        get { return SumScores(_queuedAirStunts); }
     }
 
     protected override IEnumerable AwakeEx()
@@ -196,27 +192,25 @@
     /// <summary>
     /// Example: a queue of Frontflip 2200 and AirTime 1500 gives flips 1 and score 3700, and
     /// AirTimeScored gets the time. Both summary events fire even when the queue is empty.
+    /// All landed stunts are in the scored list and out of the queue before any event fires, so
+    /// handlers may read the totals, and stunts they queue stay pending.
     /// </summary>
     public void ValidateAirStunts()
     {
-        int score = 0;
-        int flips = 0;
-        foreach (AirStunt stunt in _queuedAirStunts)
+        List<AirStunt> landedStunts = TakeQueuedAirStunts();
+        int score = SumScores(landedStunts);
+        int flips = CountFlips(landedStunts);
+        ScoreAirStunts(landedStunts);
+        foreach (AirStunt stunt in landedStunts)
         {
-            // A plain Flip is not counted here, though totalFlips counts it.
-            if (stunt is Frontflip || stunt is Backflip)
-                flips++;
             AirTime airTime = stunt as AirTime;
             if (airTime != null && AirTimeScored != null)
                 AirTimeScored(airTime.time);
-            score += stunt.score;
-            ScoreAirStunt(stunt);
         }
         if (FlipsSucceeded != null)
             FlipsSucceeded(flips);
         if (AirStuntsSucceeded != null)
             AirStuntsSucceeded(score);
-        _queuedAirStunts.Clear();
     }
 
     /// <summary>
@@ -224,10 +218,7 @@
     /// </summary>
     public void InvalidateAirStunts()
     {
-        int score = 0;
-        foreach (AirStunt stunt in _queuedAirStunts)
-            score += stunt.score;
-        _queuedAirStunts.Clear();
+        int score = SumScores(TakeQueuedAirStunts());
         if (AirStuntsFailed != null)
             AirStuntsFailed(score);
     }
@@ -251,13 +242,50 @@
         SetChanged();
     }
 
-    private void ScoreAirStunt(AirStunt stunt)
-    {
-        stunts.Add(stunt);
+    /// <summary>
+    /// Adds the whole batch before signalling the change, so totals are never seen half updated.
+    /// An empty batch signals nothing.
+    /// </summary>
+    private void ScoreAirStunts(List<AirStunt> airStunts)
+    {
+        if (airStunts.Count == 0)
+            return;
+        foreach (AirStunt stunt in airStunts)
+            stunts.Add(stunt);
         SetChanged();
     }
 
     /// <summary>
+    /// Hands over the pending stunts and leaves an empty queue behind.
+    /// </summary>
+    private List<AirStunt> TakeQueuedAirStunts()
+    {
+        List<AirStunt> takenStunts = _queuedAirStunts;
+        _queuedAirStunts = new List<AirStunt>();
+        return takenStunts;
+    }
+
+    private static int SumScores(List<AirStunt> airStunts)
+    {
+        int score = 0;
+        foreach (AirStunt stunt in airStunts)
+            score += stunt.score;
+        return score;
+    }
+
+    /// <summary>
+    /// A plain Flip is not counted here, though totalFlips counts it.
+    /// </summary>
+    private static int CountFlips(List<AirStunt> airStunts)
+    {
+        int flips = 0;
+        foreach (AirStunt stunt in airStunts)
+            if (stunt is Frontflip || stunt is Backflip)
+                flips++;
+        return flips;
+    }
+
+    /// <summary>
     /// A new spawn drops air stunts left pending from the previous vehicle.
     /// </summary>
     private void OnVehiclesSpawned(List<Vehicle> vehicles)
